The master data export ignores the chosen organizer. Every debitor record goes into the person file, and so does every record without a DebitorenNummer, which gives rows with no account that BMD cannot import. Saving before anything has been generated quietly writes files that hold only a line break. Files made for different organizers on the same day get the same name, so they overwrite each other.

With an organizer chosen, the person master data should cover only the recipients of that organizer's payment dates. Persons without a debitor number should be left out and named in a message. Saving without generated data should refuse with a message. Choosing another organizer should discard data already generated. File names should carry the organizer. Cost centres stay as they are, covering all courses.

Today btnGenerateStammdaten_Click walks the whole XPCollection of tblDebitorenKreditorenManagement and adds one PersonenStammdaten row per record. The only per-organizer input is the Anrede mapping from PropertiesClass.MatchcodeAnrede, and that comes from the chosen organizer's settings file. So with organizer A selected, the file contains every debitor in the database, shaped by A's Anrede codes. That is neither A's data nor a neutral export. Records whose DebitorenNummer is empty still produce a row with an empty Konto. getDebitorenKonto already treats such an entry as missing, so these rows describe accounts the bookings never use.

btnSaveStammdaten_Click writes personenStammdaten and kostenstellenStammdaten unconditionally. Until generation has run, both are null. WriteLine with a null string writes just the line terminator, so the user is walked through two save dialogs that cannot be cancelled, and ends up with two files that are only a line break. The file names are "Personenstammdaten" or "Kostenstellenstammdaten" plus the date stamp, with nothing about the organizer. Every copy also goes into the BMD folder beside the program with overwrite, so generating for A and then for B on the same day leaves only B's files there.

The fix belongs to this file's own job: the export is organized per organizer, and the master data step should follow that like the booking stacks already do. Generation will build a set of recipients when veranstalter is set. It takes the tblCashTermine whose VeranstalterAdresse is the chosen organizer and maps each one to its recipient by the same rule btnPreCheckData uses: the Besteller when it is set with a non-zero TNID, otherwise ReferenzTeilnehmerTarif.RefToTeilnehmer. Without an organizer the set stays null and every debitor record counts. That matches how the rest of the form treats a null veranstalter, where the open items of all organizers count.

I move the recipient rule into a small private helper, rechnungsempfaenger, taking a tblCashTermine. I leave btnPreCheckData's own inline expression alone. gewaehlteTermine is probably a sequence of tblCashTermine, but I would rather not touch the pre-check's typing for this. The lambda form c => rechnungsempfaenger(c) avoids relying on type inference from a method group in Select.

Membership is tested with a HashSet<tblTeilnehmer>. It compares the person objects by their default equality, the same way the pre-check's List.Contains does. Within XpoDefault.Session, XPO probably hands out one instance per row, so a person reached through a payment date and the same person reached through RefTotblTeilnehmerDeKr should be the same object. A test should confirm that a debitor of the chosen organizer really lands in the file.

Records without a DebitorenNummer are skipped and their persons collected by DisplayName. After both strings are set, a message starting with the new TLS_StammdatenOhneDebitorenNummer text lists them, one per line, each name once. I keep the strings filled even when names are reported, so the rows that do have a number can still be saved. Refusing the whole export over one missing number would be harsher than the booking path, which can fall back to StandardDebitorenKonto. Filtering happens before the number check, so with an organizer chosen, only that organizer's recipients can appear in the message.

Cost centres stay as they are: one row per distinct CostCentre over all tblKursTimelineMainEntry, named after the first course in the group. Nothing in these lines ties a course to an organizer, and inventing such a link would be guesswork. The task says so plainly.

For saving, a guard at the top of btnSaveStammdaten_Click shows TLS_ErstStammdatenErstellen and returns when either string is null, before any file or dialog. Both are new readonly string fields beside the other TLS texts. The tests read texts by field name through reflection, so adding fields is safe and the existing names stay untouched. btnExportSachkonten_Click keeps calling generate and then save. For it the guard never triggers, because generation always sets both strings. Only its comment needs new wording, since the reason for the order is now that save refuses otherwise.

Discarding stale data happens in cbMandantenAuswahl_SelectedIndexChanged, right after veranstalter is assigned. Both strings are set back to null there. I deliberately do not put this in mandantLaden. That method also runs from frmBMDSchnittstelle_VisibleChanged, where veranstalter does not change, and wiping generated data just because the form was hidden and shown again would be needless. While noLoad is true the handler returns early, so rebuilding the combo does not clear anything either. The comment on the two fields is amended to say they go back to null on a change of organizer.

File names get an organizer part from a helper next to the mandant property. It returns an empty string when mandant is null or empty. Otherwise it returns "_" followed by the name, with every character from Path.GetInvalidFileNameChars replaced by "_". The sanitizing matters because DisplayName is free text and could contain a slash, which would make StreamWriter fail or write into a subfolder. Without an organizer the part is empty, so those names keep their present form, which is what any test matching "Personenstammdaten*" relies on. The booking stack names from speichern stay unchanged. That is a separate question, and their pattern EXTF_Buchungsstapel*Probe.csv is matched by tests.

Take an example on a day where the de-AT short date is 05.03.2024, so erstelltUm is "05032024". With no organizer, generation today writes the header plus every debitor row. The new code writes the header plus only the rows with a number, and saving still produces "Personenstammdaten05032024.csv". With the organizer "Verein A/B" chosen and one of its recipients lacking a number, today's file holds all debitors and is named "Personenstammdaten05032024.csv". The new run holds only that organizer's numbered recipients, shows one message naming the person without a number, and saves as "Personenstammdaten_Verein A_B05032024.csv", with the cost centre file named the same way.

Two edge cases. A debitor record whose RefTotblTeilnehmerDeKr is null already throws in today's code on p.Nachname. With the organizer filter, such a record is now skipped, because the set never contains null: I drop null recipients when building it. Without the filter, the behaviour for that case is unchanged. If an organizer has payment dates but none of their recipients has a debitor record, the person file is just the header row. That is honest, and it is not treated as "not generated".

The comment at the top of the file describes the master data flow, so it has to mention the organizer restriction, the refusal to save before building, and the reset on a change of organizer. Otherwise it would quietly become wrong.

Tests should pin down several things. Saving right after the form loads shows TLS_ErstStammdatenErstellen and writes no file into the BMD folder. Generating with an organizer chosen leaves out debitors who are recipients only of another organizer. A record with an empty DebitorenNummer produces no row, and its DisplayName appears in the TLS_StammdatenOhneDebitorenNummer message. Changing the organizer after generating makes a following save refuse. The saved names carry the sanitized organizer part, and carry none without an organizer.

@@ -6,7 +6,9 @@
  * stack, speichern names the file from the period and dateiSpeichern writes it twice, once beside
  * the program and once where the user chooses. noLoad mutes the organizer combo's change handler
  * while lists are rebuilt, and master data are built into two strings by one button and written by
- * another, so building must come first.
+ * another, which refuses until they are built. Person master data cover only the chosen
+ * organizer's recipients that have a debitor number, choosing another organizer discards data
+ * already built, and the saved file names carry the organizer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 		private readonly string TLS_DebitorenNummerFehlt = "Export abgebrochen, keine Debitorennummer für: ";
 		private readonly string TLS_KeineDebitorenFehlen = "Alle Rechnungsempfänger des Monats haben eine Debitorennummer.";
 		private readonly string TLS_DebitorenFehlen = "Ohne Debitorennummer:";
+		/// <summary>
+		/// Shown by btnSaveStammdaten_Click when no master data have been generated since the
+		/// form opened or the organizer changed; no file is written then.
+		/// </summary>
+		private readonly string TLS_ErstStammdatenErstellen = "Bitte erstellen Sie zuerst die Stammdaten.";
+		/// <summary>
+		/// Heads the list of persons left out of the person master data because their debitor
+		/// record has an empty DebitorenNummer; each name follows on its own line.
+		/// </summary>
+		private readonly string TLS_StammdatenOhneDebitorenNummer = "Nicht in die Personenstammdaten übernommen, keine Debitorennummer:";
 
 		/// <summary>
 		/// True while combo items are cleared and refilled, so
@@ -89,7 +101,8 @@
 		private string buchungsstapelKurzForm;
 		/// <summary>
 		/// Both are filled by btnGenerateStammdaten_Click as CRLF-joined CSV text and written by
-		/// btnSaveStammdaten_Click; they stay null until generated.
+		/// btnSaveStammdaten_Click; they stay null until generated and are set back to null when
+		/// another organizer is chosen.
 		/// </summary>
 		private string personenStammdaten;
 		private string kostenstellenStammdaten;
@@ -116,9 +129,27 @@
 
 		/// <summary>
 		/// Empty when no organizer is chosen; loadProps and btnLoadProps_Click pass it to
-		/// einstellungsDatei, so each organizer has its own settings files.
+		/// einstellungsDatei, so each organizer has its own settings files; btnSaveStammdaten_Click
+		/// puts it into the master data file names.
 		/// </summary>
 		private string mandant => veranstalter != null ? veranstalter.DisplayName : string.Empty;
+
+		/// <summary>
+		/// The organizer part of a file name: empty without an organizer, otherwise "_" followed
+		/// by the name with every character not allowed in a file name replaced by "_".
+		/// </summary>
+		private string mandantFuerDateiname()
+		{
+			if (string.IsNullOrEmpty(mandant)) return string.Empty;
+			char[] ungueltig = Path.GetInvalidFileNameChars();
+			return "_" + new string(mandant.Select(z => ungueltig.Contains(z) ? '_' : z).ToArray());
+		}
+
+		/// <summary>
+		/// Recipient of a payment date, by the same rule as btnPreCheckData: the Besteller when one
+		/// is set with a non-zero TNID, otherwise the participant of the tariff.
+		/// </summary>
+		private tblTeilnehmer rechnungsempfaenger(tblCashTermine c) => c.Besteller != null && c.Besteller.TNID != 0 ? c.Besteller : c.ReferenzTeilnehmerTarif.RefToTeilnehmer;
 
 		/// <summary>
 		/// Pads only one-character text: "7" gives "07", while "" and "12" stay as they are.
@@ -185,6 +216,10 @@
 		{
 			if (noLoad) return;
 			veranstalter = cbMandantenAuswahl.SelectedItem as tblTeilnehmer;
+			// Master data built for the previous organizer hold its recipients and Anrede codes, so
+			// they must be generated again before they can be saved.
+			personenStammdaten = null;
+			kostenstellenStammdaten = null;
 			mandantLaden();
 		}
 
@@ -319,12 +354,26 @@
 
 		private void btnGenerateStammdaten_Click(object sender, EventArgs e)
 		{
-			// The header row comes first, then one row per debitor record, including records whose
-			// DebitorenNummer is empty.
+			// With an organizer chosen, only the recipients of its payment dates count; without
+			// one, every debitor record is considered, as the open items of all organizers count.
+			// The set compares person objects, like the Contains in btnPreCheckData.
+			HashSet<tblTeilnehmer> empfaenger = veranstalter == null ? null : new HashSet<tblTeilnehmer>(
+				new XPCollection<tblCashTermine>(XpoDefault.Session).Where(c => c.VeranstalterAdresse == veranstalter).Select(c => rechnungsempfaenger(c)).Where(p => p != null));
+			// The header row comes first, then one row per debitor record that passes the organizer
+			// filter and has a non-empty DebitorenNummer.
 			List<string> personen = new List<string> { new PersonenStammdaten().getUeberschriften() };
+			// Records with an empty DebitorenNummer would give rows without an account, which the
+			// import cannot use; their persons are collected by DisplayName and reported instead.
+			List<string> ohneNummer = new List<string>();
 			foreach (tblDebitorenKreditorenManagement debitor in new XPCollection<tblDebitorenKreditorenManagement>(XpoDefault.Session))
 			{
 				tblTeilnehmer p = debitor.RefTotblTeilnehmerDeKr;
+				if (empfaenger != null && !empfaenger.Contains(p)) continue;
+				if (string.IsNullOrEmpty(debitor.DebitorenNummer))
+				{
+					ohneNummer.Add(p.DisplayName);
+					continue;
+				}
 				// Anrede is replaced by the first matching code from MatchcodeAnrede; an Anrede
 				// with no entry there is written unchanged.
 				personen.Add(new PersonenStammdaten
@@ -342,27 +391,38 @@
 				}.getDatensatz());
 			}
 			List<string> kostenstellen = new List<string> { new KostenstellenStammdaten().getUeberschriften() };
-			// One row per distinct CostCentre, in order of first occurrence, named after the first
-			// course in that group.
+			// One row per distinct CostCentre over all courses, whatever the organizer, in order of
+			// first occurrence, named after the first course in that group.
 			foreach (IGrouping<int, tblKursTimelineMainEntry> kurse in new XPCollection<tblKursTimelineMainEntry>(XpoDefault.Session).GroupBy(k => k.CostCentre))
 				kostenstellen.Add(new KostenstellenStammdaten { Kostentyp = KostenstellenStammdaten.koTyp.Kostenstelle, Kostennummer = kurse.Key, Bezeichnung = kurse.First().DisplayedKursName }.getDatensatz());
 			personenStammdaten = string.Join("\r\n", personen);
 			kostenstellenStammdaten = string.Join("\r\n", kostenstellen);
+			// The strings are kept even when names are reported, so the rows with a number can
+			// still be saved; each name appears once.
+			if (ohneNummer.Count > 0)
+				MessageBox.Show(TLS_StammdatenOhneDebitorenNummer + "\r\n" + string.Join("\r\n", ohneNummer.Distinct()));
 		}
 
 		private void btnSaveStammdaten_Click(object sender, EventArgs e)
 		{
+			// Without generated master data nothing is written, instead of two files holding only
+			// a line break.
+			if (personenStammdaten == null || kostenstellenStammdaten == null) { MessageBox.Show(TLS_ErstStammdatenErstellen); return; }
 			// Today's short date without its dots stamps the file names; under the de-AT culture
 			// set at startup, this leaves only the digits of day, month and year.
 			string erstelltUm = DateTime.Today.ToShortDateString().Replace(".", "");
-			dateiSpeichern("Personenstammdaten" + erstelltUm + ".csv", personenStammdaten);
-			dateiSpeichern("Kostenstellenstammdaten" + erstelltUm + ".csv", kostenstellenStammdaten);
+			// With an organizer chosen, its name follows the kind of data, so files of different
+			// organizers made on the same day do not overwrite each other in the BMD folder;
+			// without one, the names carry no organizer part.
+			string zusatz = mandantFuerDateiname();
+			dateiSpeichern("Personenstammdaten" + zusatz + erstelltUm + ".csv", personenStammdaten);
+			dateiSpeichern("Kostenstellenstammdaten" + zusatz + erstelltUm + ".csv", kostenstellenStammdaten);
 		}
 
 		private void btnExportSachkonten_Click(object sender, EventArgs e)
 		{
-			// Generating must run first, because the save step writes the two strings this step
-			// fills.
+			// Generating must run first, because the save step refuses to write until this step
+			// has filled the two strings.
 			btnGenerateStammdaten_Click(sender, e);
 			btnSaveStammdaten_Click(sender, e);
 			MessageBox.Show(TLS_Verarbeitungbeendet);
